When a text entry or picker on the manifest form loses focus, its caption always returns to the plain unfocused color, whether the field was filled in or left blank. The unfocus handlers even test for an empty entry or missing selection, but do nothing with that test. So after tabbing through the form, a user cannot tell which inputs still need a value. A field left empty on leaving it should keep its caption visibly marked until it gets a value. Filled fields should look as they do today, and the view model's label reset should still clear every mark.

Today, Textbox_Unfocused looks up the mapping whose ControlId matches the sender's ClassId. It then checks whether txtControl.Text is null or empty, but that if block has an empty body. After it, the handler paints the caption Label with Constants.UnFocusColor. Picker_Unfocused has the same shape: an empty if on SelectedItem being null or rendering as an empty string, followed by an unconditional UnFocusColor. The emptiness checks are in place, but they never reach the screen, so a blank field and a filled one look identical once focus moves on.

That is the gap I want to close. I want the caption of a field left empty to stay in a distinct warning color, and a filled field to keep returning to UnFocusColor exactly as now. The natural place is the existing if blocks. I pick a caption color first, defaulting to UnFocusColor, let the empty case replace it, and then assign it after the FindByName lookup. The lookup and its comment stay as they are. The handler's outer structure and the catch that logs a missing label also stay as they are.

For the color itself, I add a static readonly field on the view, EmptyCaptionColor, set to Color.OrangeRed. Color comes from Xamarin.Forms, which the file already imports. The shared Constants class holds FocusColor and UnFocusColor, and putting the new color there would look more uniform. But that class lives elsewhere and is probably shared by other screens. This color has meaning only for the manifest form, so keeping it on the view means the change stays in one place. I also consider a XAML trigger on the labels. The captions here are recolored imperatively by name, though, and a trigger would probably fight with these handlers setting TextColor directly, so I stay with the code-behind approach the file already uses.

For entries, I widen the test from null-or-empty to string.IsNullOrWhiteSpace. A value made only of spaces is not a meaningful AWB number, piece count or remark, and marking it as missing is what a user would expect. For pickers, I keep the existing condition as it stands. An item whose ToString is empty already counts as no selection there, and the comment above that condition stays accurate.

Some examples make the difference concrete. Suppose the user taps the AWBNo entry and leaves it without typing, so Text is null. Today the lookup finds lblAWBNo and sets it to UnFocusColor. With the new lines it gets EmptyCaptionColor. If Text is "   ", the present empty if does not even match, and the caption becomes UnFocusColor. With the new lines the whitespace-only value counts as empty and the caption turns OrangeRed. If Text is "123", both the present and the new code give UnFocusColor. For the Origin picker with SelectedItem null, the caption changes from UnFocusColor today to EmptyCaptionColor with the new lines.

The interplay with the other handlers matters. Textbox_Focused and Picker_Focused set FocusColor unconditionally, so when the user comes back to a marked field, the caption shows the focus color as before. On leaving it again, the caption settles on UnFocusColor or the empty color depending on the content. LoadInitialControlsFocus still paints every matched caption with UnFocusColor. That method runs from the constructors and from the view model's ResetLables event, so a reset clears every empty-field mark. That is the behavior I want after a save or a form clear, and I say so in the field's summary.

There is one edge worth noting. A field the user never focuses is never marked, because marking happens only on unfocus. I accept that. The request is about fields the user has visited and left blank, not about validating the whole form on load, which would need a different trigger and would change what users see on opening an existing manifest.

Two doc comments become false and need mending. The Textbox_Unfocused summary says the caption is reset whether or not the entry holds text. The Picker_Unfocused summary says the color is reset whether or not an item is selected. Both need to describe the new split between filled and empty fields. The header comment only says captions are recolored on focus changes, which remains true.

No caller has to change. The constructors used by the landing page keep their signatures, and no public member is renamed. The view model's ResetLables and NavigateToHistory wiring is untouched. The only observable difference is the caption color after leaving an empty field.

A test, most likely on a device or through a UI harness, should pin down four things. An empty or whitespace-only entry on unfocus gives EmptyCaptionColor on its label. A filled entry gives UnFocusColor. A picker with no selection gives EmptyCaptionColor. Raising ResetLables afterwards returns every caption to UnFocusColor. A further check that refocusing a marked field shows FocusColor would guard the interaction with the focus handlers.

@@ -54,6 +54,12 @@
         /// Picker mappings with the same shape as LstTextboxId, matched against Picker ClassIds.
         /// </summary>
         private List<ValvoLix.Helper.SetVisiblity> LstPickerId = new List<ValvoLix.Helper.SetVisiblity>();
+        /// <summary>
+        /// Caption color for an entry or picker that loses focus while still empty, so fields that
+        /// still need a value stand out. LoadInitialControlsFocus, and with it the view model's
+        /// ResetLables event, sets every caption back to UnFocusColor.
+        /// </summary>
+        static readonly Color EmptyCaptionColor = Color.OrangeRed;
         public Manifest()
         {
             ObjLogger.Log(LogClassName, ValvoLix.Helper.Constants.LogKeyWord_Entry, ValvoLix.Helper.Constants.Log_Type.Info.ToString(), userid);
@@ -252,8 +258,9 @@
         }
 
         /// <summary>
-        /// Counterpart of Textbox_Focused: when the entry loses focus, its caption goes back to
-        /// UnFocusColor. The caption is reset whether or not the entry holds text.
+        /// Counterpart of Textbox_Focused: when the entry loses focus holding text, its caption goes
+        /// back to UnFocusColor. An entry left empty, or holding only whitespace, marks its caption
+        /// with EmptyCaptionColor instead.
         /// </summary>
         void Textbox_Unfocused(object sender, FocusEventArgs e)
         {
@@ -281,13 +288,18 @@
                         visibleControlID = cont.ControlId;
                         RowVisibleID = cont.RowId;
 
-                        if (txtControl.Text == null || txtControl.Text == string.Empty)
+                        // A filled entry goes back to UnFocusColor. An entry left without text
+                        // keeps its caption in EmptyCaptionColor so the user can see which inputs
+                        // still need a value. Whitespace alone counts as no text.
+                        Color captionColor = ValvoLix.Helper.Constants.UnFocusColor;
+                        if (string.IsNullOrWhiteSpace(txtControl.Text))
                         {
+                            captionColor = EmptyCaptionColor;
                         }
                         // Same lookup as on focus. A missing label name throws here as well and is
                         // logged by the catch.
                         Label lbl = (Label)this.CommonGrid.FindByName(cont.LabelId);
-                        lbl.TextColor = ValvoLix.Helper.Constants.UnFocusColor;
+                        lbl.TextColor = captionColor;
                         break;
                     }
                 }
@@ -345,8 +357,9 @@
         }
 
         /// <summary>
-        /// When the picker loses focus, its caption goes back to UnFocusColor. The color is reset
-        /// whether or not an item is selected.
+        /// When the picker loses focus with an item selected, its caption goes back to
+        /// UnFocusColor. A picker left without a selection marks its caption with
+        /// EmptyCaptionColor instead.
         /// </summary>
         void Picker_Unfocused(object sender, FocusEventArgs e)
         {
@@ -372,13 +385,17 @@
                         visibleControlID = cont.ControlId;
                         RowVisibleID = cont.RowId;
 
+                        Color captionColor = ValvoLix.Helper.Constants.UnFocusColor;
                         // SelectedItem is compared as text, so an item whose ToString is empty
                         // falls in the same case as no selection.
                         if (txtControl.SelectedItem == null || txtControl.SelectedItem.ToString() == string.Empty)
                         {
+                            // Nothing chosen yet: the caption keeps the empty-field color until an
+                            // item is selected and the picker loses focus again.
+                            captionColor = EmptyCaptionColor;
                         }
                         Label lbl = (Label)this.CommonGrid.FindByName(cont.LabelId);
-                        lbl.TextColor = ValvoLix.Helper.Constants.UnFocusColor;
+                        lbl.TextColor = captionColor;
 
                         break;
                     }
